The configuration exposes the tools root, logs and temp directories only as lowercased strings with forward slashes. Code holding an ordinary path, with backslashes, capitals or ".." segments, has no dependable way to ask whether that file belongs to the tools installation, or whether it is merely log or temp output there. A plain string comparison gives wrong answers. Please let anyone with a configuration ask both questions about any file or directory path, regardless of case or slash direction, without being fooled by similarly named sibling folders. Existing configuration implementations and callers must keep compiling unchanged.

IConfig tells its users where the tools live, but only by handing out strings. ToolsRootDirectory, ToolsLogsDirectory and ToolsTempDirectory are plain string properties, and the root's comment promises a lowercased value with forward slashes. That is a good form for building paths. It is an awkward one for testing them, because a path that arrives from a file dialog, a command line or an assembly location on Windows normally has backslashes and whatever capitals the user or the file system gave it.

Take a root of c:/work/tools and the path C:\Work\Tools\bin\Packer.exe. With only the properties to go on, the obvious check is whether the path starts with ToolsRootDirectory, and an ordinal comparison says no, even though the file is plainly inside. The opposite mistake is just as easy: c:/work/tools_old/readme.txt does start with c:/work/tools, so the same check says yes for a folder that merely shares the beginning of its name. Every caller has to discover both traps alone.

The second question, whether something is only output, has the same trouble twice over, because logs and temp are separate properties. Anything that collects or checks files from the tools tree has a reason to tell installed tools from what they leave behind while running, and today it has to combine the two directories itself. I want one answer for "inside the tools" and one for "inside the tools, but only output".

The first design to come to mind is two more members on IConfig. I decide against it. IWritableConfig derives from IConfig, so each class that implements either interface would stop compiling until it supplied the new members, and each would probably supply the same few lines. A default body inside the interface would avoid that, but it depends on a language version and runtime that I have no evidence this project targets.

Extension methods on IConfig fit better. The answers follow entirely from the three properties, so no implementation has anything of its own to contribute. Code that takes an IConfig parameter, as TelemetryClientFactory does, or that gets one from ConfigFactory.CreateConfig, can call them like ordinary members, and an IWritableConfig gets them too through inheritance. I put them in a static class, ToolsPathExtensions, beside the interface and in the same namespace, so whoever already imports IConfig's namespace needs nothing more. I still have to check that the class name is free in that namespace; it probably is.

The heart of it is bringing both sides to one form before comparing. NormalisePath resolves the path with Path.GetFullPath, turns backslashes into forward slashes, trims a trailing slash and lowercases with the invariant culture. I apply it to the configured directory as well as to the caller's path. The directory should already be in that form, but running it through the same steps means a trailing slash in the configuration, or a value that is not quite as promised, cannot skew the result. Path comes from System.IO, hence the additional using directive.

I choose GetFullPath over a mere replacement of slashes because of dot segments. With a temp directory of c:/work/tools/temp, the path c:/work/tools/temp/../bin/packer.dll begins with the temp directory as text, yet it names a file in bin. Once resolved it becomes c:/work/tools/bin/packer.dll, so IsToolsPath gives true and IsToolsOutputPath gives false, which is right. Invariant lowercasing matters for a similar reason: under a Turkish culture, the culture-sensitive version would turn the I in BIN into a different letter.

The comparison itself is in IsSameOrBeneath. It accepts the directory itself, or anything that starts with the directory followed by a slash. The slash is what keeps tools_old out: c:/work/tools_old/readme.txt does not start with c:/work/tools/. For C:\Work\Tools\bin\Packer.exe the normalised text is c:/work/tools/bin/packer.exe, which does, so IsToolsPath returns true. Trimming before appending the slash also keeps a tools root at the top of a drive working, since x:/ becomes x: and the prefix is then x:/ once more.

There are edges I accept deliberately. A relative path is resolved against the current directory, which is how the rest of the platform reads one, and I say so in the parameter comment. A null or empty path makes GetFullPath throw, and I let that through, because answering false would hide a caller's mistake. The comparison works on text and never touches the disk, so a path that does not exist yet can be tested, but the same folder reached through a junction or a second drive letter is not recognised. If a configuration could hold an unexpanded variable in one of these directories, the answer would be wrong; the comment's drive-letter example suggests that the values are already expanded, but that remains to be checked.

IsToolsOutputPath looks only at ToolsLogsDirectory and ToolsTempDirectory and does not ask about the root first. The comments describe both as folders under the tools root, so a second test would add nothing. If an implementation ever places its logs elsewhere, they still count as output, and that seems the more useful reading. The caller's path is normalised once there and tested against both directories.

The interface comments need to lead people to the methods, or callers will go on writing their own prefix checks. I mention the extension class in the description of IConfig, and put a short remark on each of the three properties the answers depend on. The property declarations themselves keep their names and types, so existing implementations and callers compile as they do now.

Tests should use a stub configuration with a known root, logs and temp directory, and run on Windows, where backslashes and drive letters mean what we expect. They should pin down a mixed-case backslash path inside the root, the root itself with and without a trailing slash, the tools_old sibling, and the temp/../bin case for both methods. For output I would check one file in logs, one in temp, one in bin, and a sibling such as temp2, which must not count. A null path should throw rather than return false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using LORVIVIO.Base.Logging;
 
     /// <summary>
@@ -11,6 +12,9 @@
     /// order to actually perform asset building.  This separates out the actual
     /// tools configuration and build configuration (linking to multiple projects).
     /// 
+    /// Whether a file belongs to the tools installation is answered by the
+    /// <see cref="ToolsPathExtensions"/> methods, which work with any implementation.
+    /// 
     public interface IConfig : ICanImportEnvironment, IHasEnvironment
     {
         #region Properties
@@ -24,6 +28,10 @@
         /// Tools root directory (e.g. x:/wildwest/tools).
         /// Always lowercased with forward slashes.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ToolsPathExtensions.IsToolsPath"/> to test whether a path
+        /// lies in here; a plain string comparison misses case and slash differences.
+        /// </remarks>
         string ToolsRootDirectory { get; }
         
         /// <summary>
@@ -54,12 +62,18 @@
         /// Tools root log subdirectory. (logs folder under tools root)
         /// Always lowercased with forward slashes.
         /// </summary>
+        /// <remarks>
+        /// Counts as output for <see cref="ToolsPathExtensions.IsToolsOutputPath"/>.
+        /// </remarks>
         string ToolsLogsDirectory { get; }
 
         /// <summary>
         /// Tools root temp subdirectory. (temp folder under tools root)
         /// Always lowercased with forward slashes.
         /// </summary>
+        /// <remarks>
+        /// Counts as output for <see cref="ToolsPathExtensions.IsToolsOutputPath"/>.
+        /// </remarks>
         string ToolsTempDirectory { get; }
 
         /// <summary>
@@ -162,4 +176,59 @@
         void Reload(ILog log);
         #endregion // Methods
     } // IConfig
+
+    /// <summary>
+    /// Path queries against the tools directories of a configuration.
+    /// </summary>
+    /// Paths are resolved and brought to the lowercased, forward slash form of the
+    /// tools directories before being compared.  The disk is not accessed, so the
+    /// paths do not have to exist.
+    /// 
+    public static class ToolsPathExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Determine whether a path is the tools root directory or lies beneath it.
+        /// </summary>
+        /// <param name="config">Configuration that supplies the tools directories.</param>
+        /// <param name="path">File or directory path; relative paths are resolved against the current directory.</param>
+        /// <returns>True if the path belongs to the tools installation.</returns>
+        public static bool IsToolsPath(this IConfig config, string path)
+        {
+            return IsSameOrBeneath(NormalisePath(path), config.ToolsRootDirectory);
+        }
+
+        /// <summary>
+        /// Determine whether a path is the tools logs or temp directory or lies beneath
+        /// either of them, i.e. is output of the tools rather than part of them.
+        /// </summary>
+        /// <param name="config">Configuration that supplies the tools directories.</param>
+        /// <param name="path">File or directory path; relative paths are resolved against the current directory.</param>
+        /// <returns>True if the path is tools log or temp output.</returns>
+        public static bool IsToolsOutputPath(this IConfig config, string path)
+        {
+            string normalisedPath = NormalisePath(path);
+            return IsSameOrBeneath(normalisedPath, config.ToolsLogsDirectory) ||
+                IsSameOrBeneath(normalisedPath, config.ToolsTempDirectory);
+        }
+
+        /// <summary>
+        /// Compare whole path segments, so that "tools_old" is not taken for "tools".
+        /// </summary>
+        private static bool IsSameOrBeneath(string normalisedPath, string directory)
+        {
+            string normalisedDirectory = NormalisePath(directory);
+            return normalisedPath.Equals(normalisedDirectory, StringComparison.Ordinal) ||
+                normalisedPath.StartsWith(normalisedDirectory + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolve a path to its full, lowercased form with forward slashes and no trailing slash.
+        /// </summary>
+        private static string NormalisePath(string path)
+        {
+            return Path.GetFullPath(path).Replace('\\', '/').TrimEnd('/').ToLowerInvariant();
+        }
+        #endregion // Methods
+    } // ToolsPathExtensions
 } // LORVIVIO.Configuration
